Intermediate states already remember the state they were created over, but the base model gives no way to go back to it. Every subclass that wants a cancel or back step has to dig the previous state out by hand. It then calls SetState with it, and its ExitState and EnterState overrides cannot tell a step back from a step forward.

The base model should offer a supported way to return to the previous state, or to an earlier state of a given kind further back in the chain. It should report when there is nothing to return to. During such a return, the transition hooks should be able to see that it is a step back.

The model keeps its current state in State and changes it only through SetState. SetState calls ExitState on the old state, traces, swaps in the new one, calls EnterState and then raises StateChanged. The state classes form a small hierarchy: StateBase, the sealed-in-spirit Initial and Final, and IntermediateStateBase. IntermediateStateBase carries a Previous reference and prints itself as "Name(Previous)". So the data for a back step is already in every intermediate state. A state named Writing created over Initial prints "Writing(Initial)" and holds the Initial instance it came from.

Nothing in the base class uses that Previous reference. A subclass that wants to cancel an intermediate step has to cast State to its own intermediate type, read Previous and call SetState with it. Because IntermediateStateBase is a nested protected class, that works, but each model repeats the cast. Each model also has to decide separately what happens when the current state is not intermediate at all. Worse, the hooks cannot distinguish the two directions. An EnterState override that starts a request when it enters a Reading state would start it again when a later state is cancelled back into Reading. The only workaround today is a private flag in each subclass.

I want one place that owns the step back. RevertState returns to the Previous of the current intermediate state and returns true. It returns false and leaves everything untouched when the current state is not intermediate or has no Previous. RevertStateTo<T> walks the Previous chain from the current state and returns to the nearest earlier state of type T. FindPreviousState<T> does that walk without transitioning, so a model can ask first. CanRevertState answers the cheap question of whether a step back exists at all. All of these stay protected, like State and SetState. The state types themselves are protected nested classes, so a public API could not name them anyway, and the model remains the one deciding when it is allowed to go back.

For the direction, I add a protected IsReverting property. The obvious approach would be to set it to true in a wrapper around SetState and clear it afterwards. That breaks on nesting. If an EnterState override reacts to arriving back in Reading by immediately calling SetState forward again, the inner transition would still see IsReverting true. So the revert helper only raises a private revertRequested request and then calls SetState. SetState consumes the request into IsReverting for the duration of ExitState and EnterState. It then puts back whatever value was there before. An inner forward SetState finds no pending request and runs with IsReverting false. When it returns, the outer revert's EnterState continues with IsReverting true again. The restore sits in a finally block so an exception thrown from a hook cannot leave the flag stuck.

StateChanged stays where it is: after the swap and after EnterState, and now also after the flag is restored. Listeners outside the class cannot see IsReverting, because it is protected. For them a revert is simply a state change, as it would be with a hand-written SetState(previous) today. The dialog control that subscribes to StateChanged and checks IsFinal keeps getting exactly one notification per transition. Subclasses that call TriggerStateChanged directly are unaffected.

SetState is virtual, and some subclasses probably override it and call base. Routing the revert through SetState instead of assigning State directly means those overrides still see every transition, reverts included. It also means the existing trace line keeps describing reverts as "state [X(Initial)] -> [Initial] ...", which is accurate.

The walk lives on IntermediateStateBase as FindPrevious<T>. The chain is the state's own data, and walking it there keeps the model method to a one-line delegation. The walk starts at Previous, not at the state itself. Asking for an earlier Writing while in a Writing state should find an older Writing, not the current one. It stops at the first state that is not intermediate, because such a state has no further history, and returns null if nothing matches. I use the `as` operator with a class constraint on T instead of a pattern with a declared variable. The rest of the file uses only the plainest constructs, and this code also goes through the CS2JS translation, so staying conservative is prudent.

A revert returns the exact instance that was remembered, not a fresh one. That matters for states that carry data, such as a Reading constructed with a flag: going back restores the original flag, not a default. It also means that reverting to Initial puts the model truly back in Initial. That has one consequence I have to document. Initialize runs OnInitialize whenever State is Initial, so a model reverted to Initial will run OnInitialize again on the next Initialize call, for instance when its control is attached again. The comment on Initialize currently says calls after the first transition do nothing beyond the base. After this change that is no longer true for a model that reverted back, so the comment needs rewording to tie the behaviour to the state rather than to the first transition.

Final is a plain StateBase, not an intermediate state, so RevertState from Final returns false and IsFinal keeps meaning what it means now. A model that wants Final to be undoable would have to model that explicitly, and I do not want to change that silently.

Two examples with concrete values. The model is in Writing(Initial), and a subclass calls RevertState. Today the subclass would have to write the cast and SetState itself. ExitState and EnterState would run with no indication of direction, and the trace would read "state [Writing(Initial)] -> [Initial] ...". With the new lines, RevertState returns true, and ExitState and EnterState see IsReverting true. The trace reads the same, StateChanged fires once, and afterwards IsReverting is false again and State is the original Initial instance. In the second example the model sits in Initial and RevertState is called. The new method returns false, no hook runs, no trace is written and StateChanged does not fire.

A deeper chain: in Confirm(Writing(Initial)), RevertStateTo<Initial> finds the Initial two links back and transitions straight to it. Writing's hooks are not involved, because only the current state is exited. RevertStateTo<Final> on the same chain finds nothing and returns false.

The file header describes the state machine for anyone extending it, so it gains two sentences about stepping back and the flag. The only new storage is the private revertRequested field next to ShowState and the backing field of the IsReverting auto-property. No public member changes, the StateChanged signature stays an EventHandler, and every existing subclass override of SetState, ExitState and EnterState compiles and behaves as before, because forward transitions leave IsReverting false.

A test should pin down several things. RevertState from an intermediate state lands on the very Previous instance and reports true. From Initial or Final it reports false and raises no StateChanged. IsReverting is true inside ExitState and EnterState during a revert and false inside a forward SetState issued from such an EnterState. It is false again after both return, including when EnterState throws. RevertStateTo<T> skips the current state, stops at non-intermediate states and returns false when nothing matches. A model reverted to Initial runs OnInitialize again on the next Initialize.

@@ -4,6 +4,8 @@
  * the old state, swaps in the new one, calls EnterState and then raises StateChanged, so
  * subclasses react to transitions by overriding the two hooks. Initialize runs OnInitialize only
  * while the state is Initial. Attaching a control triggers Initialize and then pushes the title.
+ * An intermediate state remembers the state it was created over: RevertState steps back to it,
+ * RevertStateTo walks further back, and IsReverting tells the hooks which way they are going.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,25 @@
 
         protected StateBase State { get; private set; }
 
+        /// <summary>
+        /// True while the current state is an intermediate state that can step back to the state
+        /// it was created over.
+        /// </summary>
+        protected bool CanRevertState
+            {
+            get
+                {
+                var sintermediate = State as IntermediateStateBase;
+                return sintermediate != null && sintermediate.Previous != null;
+                }
+            }
+
+        /// <summary>
+        /// True only inside ExitState and EnterState of a transition started by RevertState or
+        /// RevertStateTo. A forward SetState issued from those hooks sees false.
+        /// </summary>
+        protected bool IsReverting { get; private set; }
+
         [NotifyProperty]
         public partial string Title { get; set; }
         #endregion
@@ -45,6 +66,8 @@
         /// </summary>
         public bool ShowState = false;
 
+        private bool revertRequested = false;
+
 
         public event EventHandler StateChanged;
 
@@ -70,14 +93,63 @@
         protected virtual void SetState(StateBase snew)
             {
             // ExitState still sees the old State. EnterState runs after the swap, and StateChanged
-            // listeners are told last.
-            ExitState(State);
-            Trace(Verbose || ShowState, "state ["+State+"] -> ["+snew+"] ...");
-            State = snew;
-            EnterState(State);
+            // listeners are told last. IsReverting holds for this transition only and is put back
+            // afterwards, so nested transitions from the hooks keep their own direction.
+            bool wasreverting = IsReverting;
+            IsReverting = revertRequested;
+            revertRequested = false;
+            try
+                {
+                ExitState(State);
+                Trace(Verbose || ShowState, "state ["+State+"] -> ["+snew+"] ...");
+                State = snew;
+                EnterState(State);
+                }
+            finally
+                {
+                IsReverting = wasreverting;
+                }
             TriggerStateChanged();
             }
 
+        /// <summary>
+        /// Steps back to the state the current intermediate state was created over. Returns false
+        /// and changes nothing when there is no such state.
+        /// </summary>
+        protected bool RevertState()
+            {
+            if (!CanRevertState)
+                {
+                return false;
+                }
+            RevertTo(((IntermediateStateBase)State).Previous);
+            return true;
+            }
+
+        /// <summary>
+        /// Steps back to the nearest earlier state of type T in the chain of previous states,
+        /// skipping the current one. Returns false and changes nothing when none is found.
+        /// </summary>
+        protected bool RevertStateTo<T>() where T : StateBase
+            {
+            T sfound = FindPreviousState<T>();
+            if (sfound == null)
+                {
+                return false;
+                }
+            RevertTo(sfound);
+            return true;
+            }
+
+        /// <summary>
+        /// Returns the nearest earlier state of type T without changing state, or null.
+        /// </summary>
+        protected T FindPreviousState<T>() where T : StateBase
+            {
+            var sintermediate = State as IntermediateStateBase;
+            return sintermediate == null ? null : sintermediate.FindPrevious<T>();
+            }
+
         protected virtual void ExitState(StateBase sold)
             {
             }
@@ -88,7 +160,8 @@
 
         /// <summary>
         /// Because this is sealed, subclasses extend OnInitialize instead. It runs only in Initial,
-        /// so calls after the first transition do nothing beyond the base.
+        /// so calls in any other state do nothing beyond the base; a model reverted back to
+        /// Initial runs it again on the next call.
         /// </summary>
         public sealed override void Initialize()
             {
@@ -146,6 +219,13 @@
                 StateChanged(this, null);
                 }
             }
+
+        private void RevertTo(StateBase sprevious)
+            {
+            // The request is consumed by the next SetState, which is this one.
+            revertRequested = true;
+            SetState(sprevious);
+            }
         #endregion
         #region - - - - - - Ancillary classes - - - - - -
 
@@ -172,6 +252,26 @@
             /// "X(Initial)".
             /// </summary>
             public override string ToString() => GetType().Name + "(" + Previous + ")";
+
+            /// <summary>
+            /// Walks back from Previous and returns the first state of type T, stopping at the
+            /// first state that is not intermediate. Returns null when none matches.
+            /// </summary>
+            public T FindPrevious<T>() where T : StateBase
+	            {
+	            StateBase scurrent = Previous;
+	            while (scurrent != null)
+	                {
+	                T sfound = scurrent as T;
+	                if (sfound != null)
+	                    {
+	                    return sfound;
+	                    }
+	                var sintermediate = scurrent as IntermediateStateBase;
+	                scurrent = sintermediate == null ? null : sintermediate.Previous;
+	                }
+	            return null;
+	            }
             }
 
         protected class Initial : StateBase
